The installer window gives the user no say over where it installs. If automatic selection fails, the window shows the error, disables the action button, and leaves only the close button. If an install fails because the chosen folder cannot be used, "重试" keeps aiming at that same folder. The user needs a way to pick an install folder: to recover from a failed selection, and to retry somewhere else after a failed install. A folder the user cannot write to should be refused right away, not after the install has started.

The window fills `destination` from `Downloader.SelectInstallPath()` inside `SetDestination`. If that call throws, the catch block puts "无法选择安装位置" in the stage label and the exception message in the detail label, then sets `action.Enabled = false`. The Shown handler only calls `StartInstall` when the action button is still enabled. So a failed selection leaves a window whose only working control is "关闭". Nothing in the window can set `destination` any other way, so the user cannot get out of that state.

The failure path of `StartInstall` has a similar gap. After an exception the button reads "重试", and the comment says a retry runs again with the same destination. If the error came from the folder itself, such as missing permissions or a removed drive, every retry hits the same wall. The cause is the same in both cases: `destination` has one writer, and the user does not control it.

I want a third button, "更改位置", in the empty space to the left of "关闭". `cancel` sits at x 116 and `action` at x 222, both at y 280, and the panel content starts at x 25. A button 80 wide at x 25 ends at 105 and leaves an 11-pixel gap before "关闭", narrower than the 16-pixel gap between the other two buttons. I create it with `MakeButton(..., false)` so it matches the look of "关闭", and its Click handler opens a folder dialog.

I use the standard `FolderBrowserDialog` from Windows Forms, which the file already uses for everything else. I considered a text box on the `path` label so the user could type a path, but a typed path would need its own parsing and error states. The dialog only ever returns folders that exist. It is modal over the form, so `FormClosing` and `running` need no new cases while it is open. I set `SelectedPath` to the current destination only when `Directory.Exists` says it is there. The automatically selected path is probably one the installer creates later, so it may not exist yet.

The chosen path then goes through one validation step before it replaces `destination`. I normalise it with `Path.GetFullPath` and prove the folder accepts writes. To do that I create a file with a random name through `File.Create(probe, 1, FileOptions.DeleteOnClose)` inside an empty using block. The system deletes that file as soon as its handle closes, so nothing is left behind even if the process dies right after. A read-only folder, a folder the user lacks rights to, or a drive that has just disappeared all throw here. The catch shows "无法使用该位置" with the message and returns before `destination` is touched. An empty path from the dialog makes `GetFullPath` throw and takes the same route. This is the early refusal the task asks for; without it, an unwritable folder would surface only partway through `Downloader.Install`.

`System.IO` is not imported today; only `System.IO.Compression` is. `Path`, `File`, `Directory` and `FileOptions` need it. The class has a field named `path` in lower case, so `Path` still means the static class and nothing clashes. None of the WinForms or Drawing namespaces in the file define those names either.

When the folder passes, the window returns to a clean pre-install state. `destination` and `path.Text` take the new path and the stage reads "准备安装", as after a successful `SetDestination`. The detail label gets back its opening hint. The track and the percent label go back to 0 and "0%". The action button becomes "开始安装", is enabled and takes focus, so Enter starts the install through `AcceptButton`. The opening hint now lives in a constant, and the constructor uses that constant too, so the two copies cannot drift apart.

I leave the automatic start alone. Shown still runs `SetDestination` and starts at once when it succeeds, as the header comment describes. Choosing a folder does not start the install by itself. After a failed selection or a failed install, the user is looking at an error and should confirm the new location first.

The new button has to follow the install lifecycle. At the top of `StartInstall` it is disabled alongside `action` and `cancel`, so the folder cannot change under a running `Downloader.Install`. In the finally block it comes back as `!finished`. After a failure the user can choose again, but after success the window only closes, and the "完成" button already does that. The handler also returns early when `running` or `finished` is set, even though the disabled button already prevents that.

Both error paths now point to the way out. In `SetDestination`'s catch and in `StartInstall`'s catch, the detail label shows the exception message, a line break, and a hint to click "更改位置". The detail label is 54 pixels tall at 9 points, enough for a short message plus one hint line. Long messages were already cut off before this change. The comments beside `destination`, the Shown handler and the "重试" assignment say the destination only comes from automatic selection and that retries reuse it. I correct all three.

Take a machine where `SelectInstallPath` throws. Today the stage reads "无法选择安装位置", `destination` is null, the action button is disabled, and nothing more can happen. With the new button, the user picks D:\Games. The probe file is created and removed, `destination` becomes "D:\Games", the path label shows it, and "开始安装" becomes enabled. Pressing it calls `Downloader.Install("D:\Games", progress)` exactly as an automatic selection would have.

Now take an install that fails and leaves "重试" with the track at, say, 37%. Today a click retries the same folder. With the new button, choosing E:\Tools resets the percent label to "0%" and the track to 0, which paints only the background because of the zero-width early return. The button reads "开始安装" again. If instead the user picks a folder they cannot write to, the stage says "无法使用该位置". The earlier destination and the "重试" button stay as they were, so nothing is lost by trying.

There are two edge cases. A failed probe after a failed automatic selection keeps `destination` null and the action button disabled, which is correct because there is still nothing valid to install into. A failed probe while a good destination already exists keeps the old path in the `path` label, so the label never shows a folder that will not be used.

Tests should check the following. Cancelling the dialog changes nothing. A read-only folder leaves `destination` and the action button's text and state as they were. A writable folder enables the action button even after selection failed, and leaves no file behind in that folder. The browse button is disabled while `running` is true and stays disabled once `finished` is set.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -44,6 +45,8 @@
     private static readonly Color Paper = Color.FromArgb(250, 237, 215);
     private static readonly Color Gold = Color.FromArgb(237, 197, 119);
     private static readonly Color Muted = Color.FromArgb(188, 167, 141);
+    private const string Intro = "首次安装会自动检查并补齐缺少的运行时。";
+    private const string ChooseHint = "可以点击“更改位置”另选安装文件夹。";
     private readonly Label stage;
     private readonly Label detail;
     private readonly Label path;
@@ -52,14 +55,19 @@
     private readonly Button action;
     private readonly Button cancel;
     /// <summary>
+    /// Opens a folder dialog; enabled whenever no install is running and none has finished.
+    /// </summary>
+    private readonly Button browse;
+    /// <summary>
     /// True from the start of StartInstall until its finally block; both re-entry and FormClosing
     /// check it.
     /// </summary>
     private bool running;
     private bool finished;
     /// <summary>
-    /// Set by SetDestination; it stays null only when selection failed, and then the action button
-    /// is disabled.
+    /// Set by SetDestination or by a folder the user chose and ApplyDestination accepted; it stays
+    /// null only when selection failed and no folder has been chosen, and then the action button is
+    /// disabled.
     /// </summary>
     private string destination;
 
@@ -106,14 +114,16 @@
 
         track = new ProgressTrack { Bounds = new Rectangle(25, 170, 392, 9) };
         panel.Controls.Add(track);
-        detail = MakeLabel(panel, "首次安装会自动检查并补齐缺少的运行时。", 25, 189, 392, 54, 9, Muted);
+        detail = MakeLabel(panel, Intro, 25, 189, 392, 54, 9, Muted);
         detail.TextAlign = ContentAlignment.TopLeft;
 
         path = MakeLabel(panel, "", 25, 244, 392, 22, 9, Muted);
         path.AutoEllipsis = true;
 
+        browse = MakeButton(panel, "更改位置", 25, 280, 80, false);
         cancel = MakeButton(panel, "关闭", 116, 280, 90, false);
         action = MakeButton(panel, "开始安装", 222, 280, 195, true);
+        browse.Click += ChooseDestination;
         cancel.Click += delegate { Close(); };
         action.Click += StartInstall;
         // Pressing Enter triggers the same handler as clicking the action button.
@@ -122,7 +132,7 @@
         Shown += delegate(object sender, EventArgs e) {
             SetDestination();
             // The install starts only if SetDestination left the button enabled, so a failed
-            // selection leaves the error on screen.
+            // selection leaves the error on screen until the user chooses a folder and starts.
             if (action.Enabled) StartInstall(sender, e);
         };
         FormClosing += delegate(object sender, FormClosingEventArgs e) {
@@ -190,9 +200,64 @@
         catch (Exception exception)
         {
             stage.Text = "无法选择安装位置";
-            detail.Text = exception.Message;
+            detail.Text = exception.Message + Environment.NewLine + ChooseHint;
             action.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Lets the user replace the automatically selected folder, either because selection failed
+    /// or because a failed install should be retried somewhere else.
+    /// </summary>
+    private void ChooseDestination(object sender, EventArgs e)
+    {
+        if (running || finished)
+            return;
+        using (var dialog = new FolderBrowserDialog())
+        {
+            dialog.Description = "选择安装位置";
+            dialog.ShowNewFolderButton = true;
+            // The automatic path may not exist yet, and the dialog cannot preselect a missing
+            // folder.
+            if (destination != null && Directory.Exists(destination))
+                dialog.SelectedPath = destination;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            ApplyDestination(dialog.SelectedPath);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a folder only if a file can be created in it; otherwise the previous destination
+    /// and the action button stay as they were.
+    /// </summary>
+    private void ApplyDestination(string folder)
+    {
+        string full;
+        try
+        {
+            full = Path.GetFullPath(folder);
+            // A file that deletes itself on close proves the folder accepts writes without
+            // leaving anything behind.
+            var probe = Path.Combine(full, Path.GetRandomFileName());
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+        }
+        catch (Exception exception)
+        {
+            stage.Text = "无法使用该位置";
+            detail.Text = exception.Message + Environment.NewLine + ChooseHint;
+            return;
+        }
+        destination = full;
+        stage.Text = "准备安装";
+        detail.Text = Intro;
+        path.Text = destination;
+        track.Percent = 0;
+        percent.Text = "0%";
+        // A new folder starts fresh, so a previous "重试" goes back to the start text.
+        action.Text = "开始安装";
+        action.Enabled = true;
+        action.Focus();
     }
 
     /// <summary>
@@ -211,6 +276,7 @@
         running = true;
         action.Enabled = false;
         cancel.Enabled = false;
+        browse.Enabled = false;
         // Created on the UI thread, Progress captures its synchronization context, so this lambda
         // runs there and can touch controls.
         var progress = new Progress<InstallProgress>(v => {
@@ -233,18 +299,19 @@
             // posts the rest of this handler behind them, so none of them overwrites the error.
             await Task.Yield();
             stage.Text = "安装尚未完成";
-            detail.Text = exception.Message;
-            // A retry calls StartInstall again with the same destination once the finally block
-            // has reset running.
+            detail.Text = exception.Message + Environment.NewLine + ChooseHint;
+            // A retry calls StartInstall again with the current destination once the finally
+            // block has reset running; choosing another folder first resets the button text.
             action.Text = "重试";
         }
         finally
         {
-            // This runs after both success and failure, re-enabling both buttons and allowing the
-            // window to close.
+            // This runs after both success and failure, re-enabling the action and close buttons
+            // and allowing the window to close. The folder can change again only after a failure.
             running = false;
             action.Enabled = true;
             cancel.Enabled = true;
+            browse.Enabled = !finished;
         }
     }
 }
